In the trading group block, the way the locked and editable states look and behave is spelled out several times over. The strategy link colours are set by the same three assignments in three places, locking and unlocking are two near-identical lists of control settings, and the display style code picks between two branches that do the same thing. Anyone adjusting one state has to find and match every copy. Please have each of these rules stated once. What users see must stay exactly as it is today, including when the lock button itself becomes enabled.

The block has two states, editable and locked, and the code that expresses them is scattered in copies. The strategy column has three separate link colours, LinkColor, ActiveLinkColor and VisitedLinkColor, and they are always given the same value. That happens once with Common.ColorGray and once with Common.LableBlue while cells are being formatted, and again with Common.LableBlue in the code that applies the grid style. Nine assignments express what is really one decision made three times: which colour the strategy links have now.

EnableEdit and DisableEdit have the same trouble in another form. Both set IsCouldEdit, gridViewGroups.Enabled, linkGroupAdd.Enabled and linkGroupRemove.Enabled, then the text of btnOnOff, then call btnOnOff.RefreshColor(). The only differences are the boolean, the text key, and one extra line in EnableEdit that sets btnOnOff.Enabled to true. If a further control ever has to follow the lock, it must be added to both lists with opposite values, and forgetting one leaves a control stuck in the wrong state after a toggle.

The display style code has the plainest case. It tests this.IsCouldEdit and then calls btnOnOff.RefreshColor() in both branches. A reader naturally looks for the difference and there is none. IsCouldEdit is read only to choose between identical calls, so a single unconditional call has the same effect. I don't want to invent a distinction for those branches; nothing in them says one is intended.

For the colours I want a small private method that takes a colour and applies it to all three properties, called SetStrategyLinkColor. The callers keep deciding which colour applies. I consider having the method read IsCouldEdit and choose the colour itself, which would look tidier, but it would change behaviour: the display style code sets blue whatever the state is. With the colour as a parameter, that unconditional blue survives untouched, and so does the order of the three assignments.

For the lock I want a private SetEditState that takes the boolean and does everything the two methods share. EnableEdit and DisableEdit stay as named entry points, because their names read better at a call site than a bare true or false, and because they are not perfect mirrors. Replacing them outright with the parameterised method would blur exactly the line where they differ.

That line is btnOnOff.Enabled. EnableEdit turns the button on, while DisableEdit never touches it. Writing btnOnOff.Enabled = couldEdit in the shared method would be the obvious mistake, since locking would then disable the very button that unlocks the block. So the assignment stays in EnableEdit alone, and a comment on the shared method says it leaves that property to its callers. Any code that disables the button itself before locking probably relies on this too, and it keeps working because DisableEdit still does not write the property.

There is one small ordering point. Today EnableEdit enables btnOnOff after the grid and the two links, but before setting its text and refreshing its colour. I put the enabling first and then call SetEditState, so the button still has its final Enabled value when RefreshColor runs, which matters if that method takes the enabled state into account. The button does become enabled slightly ahead of the grid and links, but within the same synchronous call, so the end state is the same and I don't expect anyone to notice.

Tracing both directions confirms the values. Calling EnableEdit on a locked block currently gives IsCouldEdit true, the grid and both links enabled, btnOnOff enabled, and the text for "Block_Groups_btnOnOff_enable"; the new form gives the same six results. Calling DisableEdit on a block whose button is enabled currently gives IsCouldEdit false, the grid and links disabled, the text for "Block_Groups_btnOnOff_disable", and a button that is still enabled; SetEditState(false) does the same. For the colours, the grey formatting branch leaves all three link properties at Common.ColorGray before and after, and the blue one leaves them at Common.LableBlue.

The colour parameter needs a type the file does not import by name. I write System.Drawing.Color in full rather than add a using for a single signature, which also avoids any chance of a name clash with the other imported namespaces. The values passed in are already assigned to Color properties of the link column, so they fit the parameter. Nothing public moves: the tractor form builds its two blocks with "1,4" and "2,3" and sets Title on each, and none of that is affected.

A test should pin the asymmetry first: lock a block with the button enabled and check that it remains enabled, then disable the button, lock, and check that it remains disabled, then unlock and check that it is enabled again. Alongside that, each direction should be checked for IsCouldEdit, the grid, both links and the button text. For colours, applying the display style should leave all three link properties blue in either lock state, which guards against someone later tying that call to IsCouldEdit.

@@ -500,9 +500,7 @@
             {
                 e.CellStyle.ForeColor = Common.ColorGray;
 
-                Col_Dgv_Groups_Strategy.LinkColor = Common.ColorGray;
-                Col_Dgv_Groups_Strategy.ActiveLinkColor = Common.ColorGray;
-                Col_Dgv_Groups_Strategy.VisitedLinkColor = Common.ColorGray;
+                SetStrategyLinkColor(Common.ColorGray);
             }
             else
             {
@@ -511,10 +509,18 @@
                     e.CellStyle.ForeColor = Common.LableBlue;
                 }
 
-                Col_Dgv_Groups_Strategy.LinkColor = Common.LableBlue;
-                Col_Dgv_Groups_Strategy.ActiveLinkColor = Common.LableBlue;
-                Col_Dgv_Groups_Strategy.VisitedLinkColor = Common.LableBlue;
-            }
+                SetStrategyLinkColor(Common.LableBlue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the strategy links one colour, whether normal, active or visited.
+        /// </summary>
+        private void SetStrategyLinkColor(System.Drawing.Color color)
+        {
+            Col_Dgv_Groups_Strategy.LinkColor = color;
+            Col_Dgv_Groups_Strategy.ActiveLinkColor = color;
+            Col_Dgv_Groups_Strategy.VisitedLinkColor = color;
         }
 
         /// <summary>
@@ -627,16 +633,8 @@
         /// </summary>
         private void EnableEdit()
         {
-            this.IsCouldEdit = true;
-
-            gridViewGroups.Enabled = true;
-
-            this.linkGroupAdd.Enabled = true;
-            this.linkGroupRemove.Enabled = true;
-
             this.btnOnOff.Enabled = true;
-            this.btnOnOff.Text = GlobalFunctions.getTxtByKey("Block_Groups_btnOnOff_enable");
-            btnOnOff.RefreshColor();
+            SetEditState(true);
         }
 
         /// <summary>
@@ -644,14 +642,23 @@
         /// </summary>
         private void DisableEdit()
         {
-            this.IsCouldEdit = false;
-
-            gridViewGroups.Enabled = false;
-
-            this.linkGroupAdd.Enabled = false;
-            this.linkGroupRemove.Enabled = false;
-
-            this.btnOnOff.Text = GlobalFunctions.getTxtByKey("Block_Groups_btnOnOff_disable");
+            SetEditState(false);
+        }
+
+        /// <summary>
+        /// Applies what locking and unlocking have in common. btnOnOff.Enabled is left to the
+        /// callers, because locking must not change it.
+        /// </summary>
+        private void SetEditState(bool couldEdit)
+        {
+            this.IsCouldEdit = couldEdit;
+
+            gridViewGroups.Enabled = couldEdit;
+
+            this.linkGroupAdd.Enabled = couldEdit;
+            this.linkGroupRemove.Enabled = couldEdit;
+
+            this.btnOnOff.Text = GlobalFunctions.getTxtByKey(couldEdit ? "Block_Groups_btnOnOff_enable" : "Block_Groups_btnOnOff_disable");
             btnOnOff.RefreshColor();
         }
 
@@ -665,18 +672,9 @@
         {
             gridViewGroups.setStyle(GlobalValues.DrabetorGe, true);
 
-            if (this.IsCouldEdit)
-            {
-                btnOnOff.RefreshColor();
-            }
-            else
-            {
-                btnOnOff.RefreshColor();
-            }
-
-            Col_Dgv_Groups_Strategy.LinkColor = Common.LableBlue;
-            Col_Dgv_Groups_Strategy.ActiveLinkColor = Common.LableBlue;
-            Col_Dgv_Groups_Strategy.VisitedLinkColor = Common.LableBlue;
+            btnOnOff.RefreshColor();
+
+            SetStrategyLinkColor(Common.LableBlue);
         }
     }
 }
